Clicking the plus/minus button makes the group jump between its full height and the caption bar's height in a single step. On a form with several stacked groups this looks abrupt, and the eye cannot follow what moved. I would like an opt-in smooth collapse and expand, where the height slides towards its new value over a short time. The speed and step size should be adjustable in the designer. Existing forms must behave exactly as today unless they turn this on. Restoring the last expanded size must keep working, including when a slide is reversed halfway.

Today the IsCollapsed setter stores the flag and calls setControlState. That method assigns Size once: either the stored width with picCaptionbar.Height, or the full m_szInitArea. For the default 158x88 group, one click takes the control from 88 pixels high to 21 in a single Resize, and the next click takes it back to 88. Nothing in between is ever drawn. That is the whole reason the change looks abrupt. The cure is to spread the height change over several small steps driven by a timer.

The delicate part is the Resize handler. It records m_szInitArea whenever the control is not collapsed, and that record is what makes collapse-then-expand restore the right size. The existing comment explains that collapsing sets the flag before changing Size, so the collapse Resize is skipped. During an animated expand, though, IsCollapsed is already false while the height climbs through 29, 37, 45 and so on. Every one of those intermediate sizes would be recorded.

If the user clicks again halfway through, the collapse would start from a partial height. The next expand would then stop at that partial height instead of 88. So I need a separate "animating" flag, and the handler must only record when the control is neither collapsed nor animating. Refresh stays at the top of the handler, so each step still repaints the border and the caption glyph.

I am using the Windows Forms Timer, not a thread or a loop with sleeps. It ticks on the UI thread, so setting Height from the Tick handler is safe and needs no marshalling. With System, System.Collections.Generic, System.ComponentModel, System.Drawing and System.Windows.Forms imported, the bare name Timer resolves to the Forms timer, so no new using is needed.

The class already declares a Container field named components, and Dispose already disposes it. It is simply never created. I will create it in InitializeComponent and construct the timer with it, so the existing Dispose path cleans the timer up without further work.

A second design question is where the animation logic lives. The IsCollapsed setter calls setControlState unconditionally, and its comment notes that it runs even when the value is unchanged. I keep that contract and put the branching in setControlState.

The method computes the target height first. For the collapsed state that is picCaptionbar.Height; for the expanded state it is m_szInitArea.Height, exactly as before. It then decides between snapping and animating. It snaps when animation is off, when DesignMode is true, or when the handle is not created yet.

The last case matters: a form's designer-generated code may well set IsCollapsed = true before the control is ever shown. Starting a timer there would produce a visible slide on first display, or tick against a control that has no window. Snapping in those cases keeps existing forms and the designer behaving as they do now.

The snap path goes through the same finishing method that ends an animation. That method stops the timer, assigns new Size(m_szInitArea.Width, target) and clears the animating flag. When it is reached from the snap path, the flag is already false. So the Resize raised by the expand still records m_szInitArea, just like the old `this.Size = new Size(m_szInitArea.Width, m_szInitArea.Height)`. The width comment from the old method still holds and stays in place.

The animated path stores the target, sets the flag and applies the stored width at once. Applying the width keeps the old behaviour of reverting a width change made while collapsed. The flag is set first, so the Resize from that width change is not recorded. The path then invalidates picCaptionbar so the plus/minus glyph flips immediately rather than on the first tick, and starts the timer.

If the timer is already running, this just retargets it. The slide reverses from the current height instead of jumping back to a full or empty height, which is the natural response to a quick double click. The IsCollapsed comment gets a short addition saying that re-applying the same state while animating keeps the slide heading for that height.

Each tick compares the current Height with the target. If the distance is at most AnimationStep, the tick finishes and lands exactly on the target rather than overshooting. Otherwise Height moves by the step in the right direction.

One edge case: docking or anchoring can stop the height from changing, for example a group with Dock set to Fill. In that case the distance never shrinks and the timer would tick forever. So I remember the height before the step, and if it did not move, I finish. The finishing Size assignment may also be overridden by layout, but then nothing is recorded because the flag is still set during that assignment. That matches the old behaviour closely enough, since the old code recorded whatever size came back.

A worked example for the default group with step 8. Collapsing from 88 to 21 gives heights 80, 72, 64, 56, 48, 40, 32 and 24. At 24 the distance is 3, which is within 8, so the next tick sets exactly 21. That is nine ticks, about 135 milliseconds at the default interval of 15. Under the present code the same click gives one resize from 88 straight to 21.

Now the reversal case. Clicking again while the height is 48 makes setControlState read m_szInitArea, which is still 158x88 because no intermediate size was recorded. The target becomes 88, and the slide climbs 56, 64, 72, 80, 88. Without the animating guard in the Resize handler, an expand interrupted at 48 would have left m_szInitArea at 158x48.

The new public surface is three properties, all placed in Behavior beside IsCollapsed. AnimateCollapse defaults to false, so nothing changes for existing users and the designer does not serialise it unless it is set. AnimationStep holds pixels per tick and AnimationInterval holds milliseconds, with defaults of 8 and 15 declared through DefaultValue so the designer's reset and bold display work.

The Forms timer throws for a non-positive interval, and a zero step would never converge. Both setters therefore clamp to at least 1 rather than throw, which matches how the rest of the class accepts values without validation errors. AnimationInterval reads and writes the timer's Interval directly, so there is one source of truth. This works because the timer is created in InitializeComponent before any designer code can set the property.

Turning AnimateCollapse off in the middle of a slide should not leave the control stranded at a partial height with the timer still running. The setter finishes the animation immediately when the value becomes false while the flag is set. ExpandToSize keeps its note that expanding uses m_szInitArea; the animation targets that same size, so the note stays true. The header comment at the top of the file does need updating to mention the timed path and the extra condition in the Resize handler.

Tests should pin down several things:
- With AnimateCollapse off, toggling produces the same sizes as before.
- With it on but no handle created, the size snaps.
- A sequence of ticks reaches exactly 21 from 88 without overshoot.
- Reversing at 48 returns to 88 and leaves m_szInitArea at 158x88.
- A docked group whose height cannot change stops the timer after one tick.
- Clamping turns a step or interval of 0 into 1.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms container control that hosts child controls under a docked caption bar and can
  * shrink to that bar's height. The caption bar paints the caption text and a plus or minus button,
- * and a mouse press inside the button toggles IsCollapsed, whose setter resizes the control. The
- * Resize handler records the size only while expanded, so collapsing and then expanding restores
- * the last expanded size. Each appearance property stores its value and invalidates the caption
+ * and a mouse press inside the button toggles IsCollapsed, whose setter resizes the control either
+ * at once or, when AnimateCollapse is on, a few pixels per timer tick. The Resize handler records
+ * the size only while expanded and not animating, so collapsing and then expanding restores the
+ * last expanded size. Each appearance property stores its value and invalidates the caption
  * bar or the control, so the next paint picks it up.
  */
 using System;
@@ -42,6 +43,19 @@
         /// </summary>
         private Size m_szInitArea;
         private Size m_szResizeToSize;
+        /// <summary>
+        /// Drives the animated collapse and expand; created in InitializeComponent and disposed
+        /// through components.
+        /// </summary>
+        private Timer m_tmrAnimation;
+        private bool m_boolAnimateCollapse = false;
+        private int m_intAnimationStep = 8;
+        /// <summary>
+        /// True while the timer moves the height towards m_intTargetHeight; the Resize handler
+        /// does not record sizes in this state.
+        /// </summary>
+        private bool m_boolIsAnimating = false;
+        private int m_intTargetHeight;
 
         public CollapsableGroup()
         {
@@ -64,6 +78,10 @@
         private void InitializeComponent()
         {
             picCaptionbar = new PictureBox();
+            components = new Container();
+            m_tmrAnimation = new Timer(components);
+            m_tmrAnimation.Interval = 15;
+            m_tmrAnimation.Tick += new EventHandler(this.m_tmrAnimation_Tick);
             this.SuspendLayout();
 
             picCaptionbar.BackColor = SystemColors.ControlDarkDark;
@@ -105,8 +123,10 @@
             Refresh();
 
             // Collapsing sets the flag before changing Size, so the Resize raised by that change
-            // is skipped here and the expanded height survives.
-            if (!IsCollapsed)
+            // is skipped here and the expanded height survives. The intermediate heights of an
+            // animation are skipped too; otherwise an expand interrupted by a collapse would leave
+            // the partial height as the one to restore.
+            if (!IsCollapsed && !m_boolIsAnimating)
             {
                 m_szInitArea = this.Size;
             }
@@ -120,7 +140,8 @@
             set
             {
                 m_boolIsCollapsed = value;
-                // Runs even when the value is unchanged, which re-applies the same size.
+                // Runs even when the value is unchanged, which re-applies the same size (or, while
+                // animating, keeps the animation heading for that state's height).
                 setControlState();
             }
         }//IsCollapsed
@@ -131,16 +152,56 @@
             // Keeps the stored width and uses the bar height, e.g. 158x88 becomes 158x21; a width
             // change made while collapsed is not recorded, so expanding reverts to the stored
             // width.
-            if (IsCollapsed)
-            {
-                this.Size = new Size(m_szInitArea.Width, picCaptionbar.Height);
-            }
-
-            if (!IsCollapsed)
-            {
-                this.Size = new Size(m_szInitArea.Width, m_szInitArea.Height);
-            }
-
+            int intTargetHeight = IsCollapsed ? picCaptionbar.Height : m_szInitArea.Height;
+
+            // Without a handle (e.g. IsCollapsed set from a form's InitializeComponent) or in the
+            // designer there is nothing to watch, so the size jumps straight to the target.
+            if (!AnimateCollapse || DesignMode || !IsHandleCreated)
+            {
+                m_intTargetHeight = intTargetHeight;
+                finishAnimation();
+                return;
+            }
+
+            // Setting a new target while the timer runs reverses the animation from the current
+            // height instead of restarting from the full or collapsed height.
+            m_intTargetHeight = intTargetHeight;
+            m_boolIsAnimating = true;
+            this.Width = m_szInitArea.Width;
+            picCaptionbar.Invalidate();
+            m_tmrAnimation.Start();
+
+        }
+
+        private void m_tmrAnimation_Tick(object sender, EventArgs e)
+        {
+            int intDelta = m_intTargetHeight - this.Height;
+
+            // The last step lands exactly on the target instead of overshooting it.
+            if (Math.Abs(intDelta) <= AnimationStep)
+            {
+                finishAnimation();
+                return;
+            }
+
+            int intHeightBefore = this.Height;
+            this.Height += Math.Sign(intDelta) * AnimationStep;
+
+            // Docking or anchoring can hold the height in place; stop rather than tick forever.
+            if (this.Height == intHeightBefore)
+            {
+                finishAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and applies the final size, the same size the non-animated path sets.
+        /// </summary>
+        private void finishAnimation()
+        {
+            m_tmrAnimation.Stop();
+            this.Size = new Size(m_szInitArea.Width, m_intTargetHeight);
+            m_boolIsAnimating = false;
         }
 
         private void picCaptionbar_Paint(object sender, PaintEventArgs e)
@@ -320,5 +381,40 @@
             get { return m_szResizeToSize; }
             set { m_szResizeToSize = value; }
         }
+
+        [DefaultValue(false), Category("Behavior")]
+        public bool AnimateCollapse
+        {
+            get { return m_boolAnimateCollapse; }
+            set
+            {
+                m_boolAnimateCollapse = value;
+                // Turning animation off mid-run jumps to the height the run was heading for.
+                if (!value && m_boolIsAnimating)
+                {
+                    finishAnimation();
+                }
+            }
+        }//AnimateCollapse
+
+        /// <summary>
+        /// Pixels the height changes per tick; values below 1 are treated as 1.
+        /// </summary>
+        [DefaultValue(8), Category("Behavior")]
+        public int AnimationStep
+        {
+            get { return m_intAnimationStep; }
+            set { m_intAnimationStep = Math.Max(1, value); }
+        }//AnimationStep
+
+        /// <summary>
+        /// Milliseconds between ticks; values below 1 are treated as 1.
+        /// </summary>
+        [DefaultValue(15), Category("Behavior")]
+        public int AnimationInterval
+        {
+            get { return m_tmrAnimation.Interval; }
+            set { m_tmrAnimation.Interval = Math.Max(1, value); }
+        }//AnimationInterval
     }
 }
